Sending does not respect the per-second send rate. A message too big for one datagram goes out with all its fragments in one burst, and due guaranteed packets are resent even after the second's allowance is spent, so a slow link is flooded just when it is losing packets.

Both should be spread over as many seconds as the rate requires. Pings and confirmations must not get stuck behind them; tracked and guaranteed messages may wait until a big message has gone. The receiver must not discard a big message that is still arriving. Disposing should still send everything queued, regardless of the rate.

The send rate is enforced by one flag. `send` adds the packet length to `ci.SendTracker` and sets `ci.DontSend` once the tracker reaches `ci.SendRate`. The only place in `sendQueued` that reads the flag is the condition of the loop over the queue, and that check happens once per queued message rather than once per datagram.

The first hole is therefore the fragment branch. When `data.Length` is above `maxBody`, the loop sends a header and then runs a `for` over every fragment without looking at `DontSend` again. Take a message of `100 * (maxBody - 1) + 1` bytes, which makes `count` 101, and a rate that is used up after about 20 full fragments. Today the header and all 101 fragments leave in a single pass, and the flag only has an effect on whatever is queued behind them.

The second hole is the loop over `PendingConfirmations`. Each guaranteed packet that is due gets resent whether or not `DontSend` is set. With 100 full fragments unconfirmed and the same rate, all 100 go out again as soon as they fall due, and again after each `resendDelay` until they are confirmed or given up. That traffic is heaviest exactly when the link is already dropping packets.

For the resends the answer is to test the flag just before resending. A packet that finds no room is left untouched, so its `NextSendTime` stays in the past and it is picked up as soon as the allowance is renewed. Tracked packets that time out and guaranteed ones past `giveUpTime` are still settled when no room is left, because that costs no bytes. I move the `LostPackets` entry so that a waiting packet is counted once when it is really resent; otherwise every pass that skipped it would add another loss and inflate the loss figure.

For fragments, the sender has to remember where it stopped. I keep an `UnsentFragments` entry per end-point with the queued message and the position of the next fragment. The header still goes out first with the full ID range, and `sendFragments` then cuts parts of at most `maxBody - 1` bytes until the message is done or the flag is set. In the example above the first second carries the header and roughly 20 fragments, and the 101 are finished in the sixth second, provided nothing else competes for the rate.

Numbering is the delicate part. The header announces a continuous range from `low` to `low + count - 1`, so nothing else may take a number from `NextPacketSendID` while the fragments are going out. One option is to reserve the range and let other numbered packets use higher IDs in between. The receiver would then see much newer IDs long before older ones, and whether its record of received packets copes with that still has to be checked. I prefer to keep the numbers in sending order, so tracked and guaranteed messages wait until the big one is finished.

Untracked packets carry ID 0 unless they are fragments, so they can safely go in between, and they need to. If a big message takes several seconds and confirmations wait behind it, the other side keeps resending; if pings wait, the client looks dead, since `notRespondingTime` is 5000. `sendUntracked` therefore picks the small untracked messages of at least the big message's priority out of the queue before more fragments are sent. The comparison includes equality so that a big message of priority 255 cannot block pings of that same priority.

The same concern applies to resends once they are limited, because a long backlog of lost packets could use up every second's allowance before the queue is reached. So the untracked messages of priority 255 go before the resend loop. The cost is that a few small datagrams overtake other traffic, which an unordered transport has to tolerate anyway.

Packing has to serve two callers now, the head of the queue and a message picked out of its middle. I move it into `sendPacked` with a starting index. From index 0 it combines the same messages as before, with the same size limit and the same layout, so nothing changes on the wire.

Pacing has a consequence at the receiving end. Headers and fragments are currently dropped when their own `CreationTime` is more than `keepTime`, 10000 ms, in the past. A 300-fragment message at 20 fragments per second takes about 15 seconds, so its header and earliest fragments would vanish at ten seconds, and a guaranteed message would be lost although every part had been confirmed. As a burst, the same message would arrive nearly at once and never meet that limit.

The age limit should therefore run from the latest arrival. An old header stays as long as some fragment in its range is at most `keepTime` old, and an old fragment stays as long as a header covers it. If a message stalls, its header goes ten seconds after its last fragment arrived, and the fragments go in the same pass. Fragments whose header never came still expire by their own age. The range tests use subtraction, in the manner of the tick comparisons here, so they survive a wrap of the ID. A peer that lacks this receiving side would still discard a message that takes longer than ten seconds, so both ends need it.

The remembered position belongs to one session's numbering. `ConnectTo` and the handling of an incoming request each replace the `ClientInfo` for the end-point, and both must forget unfinished fragments as well. Otherwise the rest of an old message would be sent under new numbers that no header announces.

`Dispose` needs care, since it gets only a last chance to send before the socket closes. Today a big message queued just before closing leaves whole because of the burst; with pacing alone it would be cut off after one second's allowance. A `closing` flag stops `send` from setting `DontSend`, so the remaining fragments and everything queued after them go out. That is slightly more than now, when the queue stops at the rate, but it suits the purpose of a final send. The reset of `lastRateReset` stays, because it probably lets the base class's final send clear flags that are already set.

A test should use a small send rate and a big guaranteed message, and check that each second stays within the rate apart from the datagram that crosses it, that the message arrives intact, and that small untracked messages get through meanwhile. Further cases are a transfer lasting longer than ten seconds, a backlog of unconfirmed packets that stops resending when the allowance is gone, a new connection to the same end-point halfway through a big message, and a dispose right after queuing one.

@@ -33,8 +33,19 @@
 		private const int notRespondingTime = 5000;
 		private const int requestInterval = 500;
 		private const int requestTimeout = 3000;
-		/// <summary>Fragments, and the losses counted for packet loss, are kept this long.</summary>
+		/// <summary>
+		/// The losses counted for packet loss are kept this long, and so are fragments after the last
+		/// one of their message arrived.
+		/// </summary>
 		private const int keepTime = 10000;
+
+		/// <summary>A message too big for one datagram whose fragments have not all been sent yet.</summary>
+		private class UnsentFragments
+		{
+			public QueuedMessage Message;
+			/// <summary>Where the next fragment starts in the message.</summary>
+			public int Position;
+		}
 
 		private class PendingRequest
 		{
@@ -51,6 +62,9 @@
 		private Dictionary<int, IPEndPoint> endPoints = new Dictionary<int, IPEndPoint>();
 		private Dictionary<IPEndPoint, ClientInfo> infos = new Dictionary<IPEndPoint, ClientInfo>();
 		private Dictionary<IPEndPoint, PendingRequest> requests = new Dictionary<IPEndPoint, PendingRequest>();
+		private Dictionary<IPEndPoint, UnsentFragments> unsentFragments = new Dictionary<IPEndPoint, UnsentFragments>();
+		/// <summary>Set while disposing: the send rate no longer holds messages back.</summary>
+		private bool closing;
 		private int lastRateReset = Environment.TickCount;
 		private int lastPing = Environment.TickCount;
 		private byte[] receiveBuffer = new byte[65536];
@@ -76,7 +90,8 @@
 		{
 			if (socket == null)
 				return;
-			// The last messages go out whatever was already sent this second.
+			// Everything still queued goes out, whatever the send rate and whatever was already sent this second.
+			closing = true;
 			lastRateReset = Environment.TickCount - 1000;
 			base.Dispose();
 			socket.Close();
@@ -92,6 +107,7 @@
 					throw new InvalidOperationException("A connection request to '" + targetClient + "' is already pending.");
 				// A new session starts with fresh packet numbering.
 				infos[targetClient] = new ClientInfo();
+				unsentFragments.Remove(targetClient);
 				PendingRequest pr = new PendingRequest();
 				pr.Request = new ConnectionRequest(message, targetClient);
 				pr.Priority = priority;
@@ -267,17 +283,24 @@
 
 		private void sendQueued(IPEndPoint ep, ClientInfo ci, int now)
 		{
+			// Confirmations and pings (priority 255) go first, so that resends cannot use up their share.
+			sendUntracked(ep, ci, 255, now);
+
 			foreach (long id in new List<long>(ci.PendingConfirmations.Keys))
 			{
 				PendingConfirmation pc = ci.PendingConfirmations[id];
 				if (now - pc.NextSendTime < 0)
 					continue;
-				ci.LostPackets.Enqueue(now);
 				if ((PacketType)pc.Data[0] == PacketType.Tracked || now - pc.TimeFirstSent > giveUpTime)
 				{
+					ci.LostPackets.Enqueue(now);
 					ci.PendingConfirmations.Remove(id);
 					continue;
 				}
+				// Stays due until the send rate has room again; counted as lost when it is resent.
+				if (ci.DontSend)
+					continue;
+				ci.LostPackets.Enqueue(now);
 				pc.TimeLastSent = now;
 				pc.NextSendTime = now + resendDelay;
 				ci.SentPackets.Enqueue(now);
@@ -285,44 +308,90 @@
 			}
 
 			List<QueuedMessage> queue = ci.QueuedMessages;
-			while (queue.Count > 0 && !ci.DontSend)
-			{
-				PacketType type = queue[0].PacketType;
-				byte[] data = queue[0].Data;
-				if (data.Length > maxBody)
-				{
+			while (!ci.DontSend)
+			{
+				UnsentFragments uf;
+				if (unsentFragments.TryGetValue(ep, out uf))
+					sendFragments(ep, ci, uf, now);
+				else if (queue.Count == 0)
+					break;
+				else if (queue[0].Data.Length > maxBody)
+				{
+					uf = new UnsentFragments();
+					uf.Message = queue[0];
 					queue.RemoveAt(0);
-					int count = (data.Length + maxBody - 2) / (maxBody - 1);
+					int count = (uf.Message.Data.Length + maxBody - 2) / (maxBody - 1);
 					int low = ci.NextPacketSendID + 1;
-					sendPacket(ep, ci, type, ci.NextPacketSendID++, makeMessage(MessageType.FragmentHeader, null, low, low + count - 1), now);
-					for (int i = 0; i < count; i++)
-					{
-						byte[] part = new byte[Math.Min(maxBody - 1, data.Length - i * (maxBody - 1))];
-						Array.Copy(data, i * (maxBody - 1), part, 0, part.Length);
-						sendPacket(ep, ci, type, ci.NextPacketSendID++, makeMessage(MessageType.Fragment, part), now);
-					}
-					continue;
-				}
-				// Packs the following messages of the same packet type while they fit.
-				int n = 1, size = 1 + 4 + data.Length;
-				while (n < queue.Count && queue[n].PacketType == type && queue[n].Data.Length <= maxBody
-					&& size + 4 + queue[n].Data.Length <= maxBody)
-					size += 4 + queue[n++].Data.Length;
-				if (n > 1)
-				{
-					MemoryStream ms = new MemoryStream();
-					BinaryWriter bw = new BinaryWriter(ms);
-					bw.Write((byte)MessageType.MultipleMessages);
-					for (int i = 0; i < n; i++)
-					{
-						bw.Write(queue[i].Data.Length);
-						bw.Write(queue[i].Data);
-					}
-					data = ms.ToArray();
-				}
-				queue.RemoveRange(0, n);
-				sendPacket(ep, ci, type, type == PacketType.Untracked ? 0 : ci.NextPacketSendID++, data, now);
-			}
+					sendPacket(ep, ci, uf.Message.PacketType, ci.NextPacketSendID++, makeMessage(MessageType.FragmentHeader, null, low, low + count - 1), now);
+					unsentFragments.Add(ep, uf);
+				}
+				else
+					sendPacked(ep, ci, 0, now);
+			}
+		}
+
+		/// <summary>
+		/// Sends the small untracked messages of at least the given priority. They take no packet ID,
+		/// so they can go out between the fragments of a big message.
+		/// </summary>
+		private void sendUntracked(IPEndPoint ep, ClientInfo ci, int priority, int now)
+		{
+			while (!ci.DontSend)
+			{
+				int index = ci.QueuedMessages.FindIndex(m => m.PacketType == PacketType.Untracked
+					&& m.Priority >= priority && m.Data.Length <= maxBody);
+				if (index < 0)
+					return;
+				sendPacked(ep, ci, index, now);
+			}
+		}
+
+		/// <summary>
+		/// Sends the next fragments of a big message until it is complete or the send rate is reached.
+		/// Other packets that take an ID wait until it is complete, since its IDs must be consecutive.
+		/// </summary>
+		private void sendFragments(IPEndPoint ep, ClientInfo ci, UnsentFragments uf, int now)
+		{
+			sendUntracked(ep, ci, uf.Message.Priority, now);
+			byte[] data = uf.Message.Data;
+			while (!ci.DontSend && uf.Position < data.Length)
+			{
+				byte[] part = new byte[Math.Min(maxBody - 1, data.Length - uf.Position)];
+				Array.Copy(data, uf.Position, part, 0, part.Length);
+				uf.Position += part.Length;
+				sendPacket(ep, ci, uf.Message.PacketType, ci.NextPacketSendID++, makeMessage(MessageType.Fragment, part), now);
+			}
+			if (uf.Position >= data.Length)
+				unsentFragments.Remove(ep);
+		}
+
+		/// <summary>
+		/// Sends the queued message at the index, packed with the following messages of the same
+		/// packet type while they fit.
+		/// </summary>
+		private void sendPacked(IPEndPoint ep, ClientInfo ci, int index, int now)
+		{
+			List<QueuedMessage> queue = ci.QueuedMessages;
+			PacketType type = queue[index].PacketType;
+			byte[] data = queue[index].Data;
+			int end = index + 1, size = 1 + 4 + data.Length;
+			while (end < queue.Count && queue[end].PacketType == type && queue[end].Data.Length <= maxBody
+				&& size + 4 + queue[end].Data.Length <= maxBody)
+				size += 4 + queue[end++].Data.Length;
+			if (end > index + 1)
+			{
+				MemoryStream ms = new MemoryStream();
+				BinaryWriter bw = new BinaryWriter(ms);
+				bw.Write((byte)MessageType.MultipleMessages);
+				for (int i = index; i < end; i++)
+				{
+					bw.Write(queue[i].Data.Length);
+					bw.Write(queue[i].Data);
+				}
+				data = ms.ToArray();
+			}
+			queue.RemoveRange(index, end - index);
+			sendPacket(ep, ci, type, type == PacketType.Untracked ? 0 : ci.NextPacketSendID++, data, now);
 		}
 
 		private void sendPacket(IPEndPoint ep, ClientInfo ci, PacketType type, int packetID, byte[] body, int now)
@@ -351,7 +420,7 @@
 				// Counted as sent: an unreachable end-point shows as lost packets and timeouts.
 			}
 			ci.SendTracker += packet.Length;
-			if (ci.SendTracker >= ci.SendRate)
+			if (ci.SendTracker >= ci.SendRate && !closing)
 				ci.DontSend = true;
 		}
 		#endregion
@@ -405,9 +474,14 @@
 
 				foreach (ClientInfo ci in infos.Values)
 				{
-					ci.FragmentHeaders.RemoveAll(h => now - h.CreationTime > keepTime);
-					foreach (int id in new List<int>(ci.MessageFragments.Keys))
-						if (now - ci.MessageFragments[id].CreationTime > keepTime)
+					// A big message can take longer than keepTime to arrive; it is kept while fragments still come in.
+					List<int> ids = new List<int>(ci.MessageFragments.Keys);
+					ci.FragmentHeaders.RemoveAll(h => now - h.CreationTime > keepTime
+						&& !ids.Exists(i => i - h.IDLow >= 0 && h.IDHigh - i >= 0
+							&& now - ci.MessageFragments[i].CreationTime <= keepTime));
+					foreach (int id in ids)
+						if (now - ci.MessageFragments[id].CreationTime > keepTime
+							&& !ci.FragmentHeaders.Exists(h => id - h.IDLow >= 0 && h.IDHigh - id >= 0))
 							ci.MessageFragments.Remove(id);
 				}
 			}
@@ -546,6 +620,7 @@
 			invokeConnectionRequested(rc, message, ref accept, ref reply, ref priority);
 			// A new session starts with fresh packet numbering.
 			infos[ep] = new ClientInfo();
+			unsentFragments.Remove(ep);
 			if (accept)
 			{
 				remoteClients.Add(sourceID, rc);
